Pouring and drinking look jerky. The juice jumps once every 0.1 s while filling and once every 0.3 s while drinking. Both should glide at the pace they have now, and a press should still move the juice one full step at once.

Input must be obeyed too. Releasing the handle while a flavor's image is still loading must not let the cup fill by itself, and overlapping presses must not speed anything up.

An emptied drink should stop at the bottom, end its sound and report finishing once per press. Disabling the drink should end either motion.

Both motions are coroutines that move by m_drainV and then wait. UpdateJuice waits 0.1 s between moves and UpdateDrinkJuice waits 0.3 s. The wait is therefore also the frame rate of the animation: ten positions a second when filling and about three when drinking. However fast the game renders, the juice stands still and then hops, and the bigger m_drainV is, the plainer the hop.

The second weakness is how a pour starts. For a new flavor, AddJuice creates a layer, asks ResManager for the image and calls StartCoroutine("UpdateJuice") inside the load callback. StopAddJuice calls StopCoroutine("UpdateJuice"), which can only stop something already running. If the player lets go before the image arrives, there is nothing to stop, and the callback then starts a pour that nobody is holding. It runs until the layer reaches y 0 and raises onAddJuiceFinish.

The third comes from starting by name. Every StartCoroutine call makes another instance, so two starts without a stop between them leave two loops raising the same "back" child, at twice the speed. A quick press, release and press of one flavor can do it: the second press starts at once because m_flavorIndex already matches, and the first press's callback adds another loop when its image arrives. DoDrink has the same weakness if it is called twice in a row.

Shortening the waits would be the smallest step, but then m_drainV would mean something else and every value set on it would need retuning. Yielding each frame inside the existing coroutines would smooth the motion, yet duplicate starts and late loads would still need state beside them. Update is empty today, so I prefer two flags that it reads. The state is then explicit, and a motion is either on or off, never on twice.

The pace has to stay put. I keep 0.1 s and 0.3 s as the length of a step, and Update passes Time.deltaTime divided by that length, so each frame moves its share of m_drainV. WaitForSeconds follows the game's time scale and so does Time.deltaTime, so pausing through the time scale still freezes both motions.

One detail is easy to lose. StartCoroutine runs a coroutine up to its first yield straight away, so today a press moves the juice a whole m_drainV immediately, and a short tap always counts. I keep that by running one full step when a motion begins. It also keeps the overall duration: without it every fill would end a step later than it does now.

Take m_minY at -2 and m_drainV at 0.1. Today a pour shows -1.9 on the press, stays there for 0.1 s, then jumps to -1.8. With the new lines it shows -1.9 on the press, about -1.85 after 0.05 s and about -1.8 after 0.1 s. Both reach 0 at roughly 1.9 s, because the first step is free and nineteen remain. Drinking goes to -0.1 on the press in both cases; 0.15 s later the present code still shows -0.1, while the new code shows about -0.15. Both empty at about 5.7 s.

For the late load I number the pours. AddJuice takes a fresh number, ending a pour moves the number on, and the callback starts pouring only if its own number is still current. A plain "held" flag would nearly do, but after press, release and press of another flavor it would let the first flavor's callback start the second press's pour. The callback still assigns the image whether or not the pour is wanted, since the layer exists and the next press of that flavor will raise it. With the values above, a release before loading ends leaves the layer at -2, where today it climbs to 0.

Clearing the layers needs care, because Update runs every frame. ResetAddJuice and ClearJuice destroy the children of m_juice, "back" among them. Today a running coroutine fails on the missing child and dies; an Update that kept trying would fail every frame. Both methods therefore end the pour. The remembered flavor survives ClearJuice, so pressing the same flavor again can still find no "back", and the step gives up quietly in that case. The load callback likewise skips a layer that has been destroyed while its image was loading.

Deactivating the object kills its coroutines for good, whereas a flag would survive and the motion would resume by itself when the drink is shown again. OnDisable therefore clears both motions and cancels a pending pour. It also fires when only the component is disabled, which coroutines ignore today, so that case now stops as well. I think that is what someone disabling it expects. I leave the sounds alone there, since deactivation does not stop them now either.

The end of a drink has to change, because "each tick" no longer means anything sensible. Today, once m_juice is at or below m_minY, onDrinkJuiceFinish is raised on every pass and the juice keeps sinking until somebody stops it. Raised per frame that would be a flood. I clamp the last move to the distance left, call StopDrink, which also ends the sound, and then raise the event once. The listener I know of in the program counts the event and calls StopDrink itself, so it gets the same single notice, and a second StopDrink has no motion left to stop.

Pressing again on an empty cup still reports finishing, once for that press, because the first full step finds nothing left. Whether the cup is empty is decided by comparing the step with the distance left before moving, not by testing the new position, so rounding cannot leave the juice a hair above the bottom and undecided. m_top moves by the same clamped distance as m_juice, so the two stay aligned. The ice keeps its 0.001 per step, scaled by the share of the step, and still shrinks after the event as it does now.

No public method or field changes its signature, and the handle callbacks in the program, AddJuice on down and StopAddJuice on up, work as they are. The opening comment and the one on m_drainV both speak of coroutines and ticks, so they have to be rewritten to match. With no IEnumerator left, the System.Collections import goes too.

Tests should pin the behaviour, not the frame count. A press moves exactly one m_drainV at once; partway through a step the position lies between the old stops; a full pour takes about as long as before. Releasing before the load callback leaves the layer at m_minY with no finish event, and two AddJuice calls in a row do not double the speed. A drink with a listener that never calls StopDrink should end at m_minY with one event, and a drink deactivated mid-pour should stay still when it is activated again.

@@ -1,14 +1,14 @@
 /*
  * Drives one drink's visuals: the cup image, the straw, the stacked juice layers under m_juice,
- * and drinking. Pouring runs through AddJuice. It spawns a "back" child at m_minY, and the
- * UpdateJuice coroutine raises it by m_drainV every 0.1 s until it reaches y 0, then raises
+ * and drinking. Pouring runs through AddJuice. It spawns a "back" child at m_minY, and Update
+ * raises it a little each frame, m_drainV per 0.1 s, until it reaches y 0, then raises
  * onAddJuiceFinish. A new flavor adds a front layer showing the old flavor and switches "back" to
- * the new one, so flavors stack. DoDrink runs UpdateDrinkJuice only while drinkEnable is set. That
- * coroutine lowers m_juice and m_top and shrinks the children ice0–ice4; DrinkAgain restores them.
- * Coroutines start and stop by string name, so Start/StopCoroutine calls must use the same names.
+ * the new one, so flavors stack. DoDrink starts drinking only while drinkEnable is set. Update then
+ * lowers m_juice and m_top and shrinks the children ice0–ice4; DrinkAgain restores them.
+ * Each motion is one flag, so it can never run twice at once. Starting a motion takes one whole
+ * step immediately, which keeps short taps effective; Update spreads the later steps over frames.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -23,8 +23,9 @@
         public GameObject m_straw;
         public Material m_cupMat;
         /// <summary>
-        /// Distance moved per coroutine tick, both when filling and when drinking. For example, a
-        /// 2-unit gap from m_minY to 0 at 0.01 takes 200 ticks, about 20 s at 0.1 s each.
+        /// Distance moved per step, both when filling and when drinking. A step lasts c_pourStep or
+        /// c_drinkStep seconds and is spread over the frames in it. For example, a 2-unit gap from
+        /// m_minY to 0 at 0.01 is 200 steps, about 20 s of filling at 0.1 s each.
         /// </summary>
         public float m_drainV = 0.01f;
         public float m_minY;
@@ -62,6 +63,25 @@
         Vector3 m_stickPosition;
         bool m_drinkEnable = false;
         GameObject m_curentJuice;
+        /// <summary>
+        /// Seconds in which pouring covers one m_drainV.
+        /// </summary>
+        const float c_pourStep = 0.1f;
+        /// <summary>
+        /// Seconds in which drinking covers one m_drainV.
+        /// </summary>
+        const float c_drinkStep = 0.3f;
+        /// <summary>
+        /// How much each ice piece shrinks per drinking step, on every axis.
+        /// </summary>
+        const float c_iceShrink = 0.001f;
+        bool m_isPouring = false;
+        bool m_isDrinking = false;
+        /// <summary>
+        /// Changes whenever a pour is asked for or ended. An image that finishes loading starts its
+        /// pour only if this still has the value it had when the load began.
+        /// </summary>
+        int m_pourRequest;
 
         /// <summary>
         /// Records the straw's rest position, where UpdateStraw lands a new straw and removeStraw
@@ -78,9 +98,27 @@
                 m_pathStrawPre = m_pathPre;
             }
         }
+        /// <summary>
+        /// Moves whatever is running by this frame's share of a step.
+        /// </summary>
         void Update()
         {
-
+            if (m_isPouring)
+            {
+                PourSteps(Time.deltaTime / c_pourStep);
+            }
+            if (m_isDrinking)
+            {
+                DrinkSteps(Time.deltaTime / c_drinkStep);
+            }
+        }
+        /// <summary>
+        /// A drink hidden in mid-motion must not carry on by itself when it is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            EndPour();
+            m_isDrinking = false;
         }
         /// <summary>
         /// Unlike ClearJuice, this also resets the counters, so the next AddJuice starts a fresh
@@ -92,6 +130,8 @@
             {
                 Destroy(child.gameObject);
             }
+            // The layer being raised is gone, so a running or still loading pour ends with it.
+            EndPour();
             m_juiceCount = 0;
             m_flavorIndex = -1;
             m_strawIndex = -1;
@@ -172,11 +212,13 @@
         }
         /// <summary>
         /// The same flavor as last time just resumes rising. A different flavor creates layers
-        /// first; the rise starts only after ResManager finishes loading, inside its callback.
+        /// first; the rise starts only after ResManager finishes loading, and only if the pour has
+        /// not been stopped or replaced by then.
         /// </summary>
         public void AddJuice(int flavorIndex,float delt = 0.01f)
         {
             AudioManager.Instance.PlayMusic(SoundConifgs.Sound_pouring_juice,1,true,false,true);
+            int request = ++m_pourRequest;
             if(flavorIndex != m_flavorIndex)
             {
                 // The first layer starts at m_minY and rises toward 0.
@@ -189,8 +231,7 @@
                     objBack.transform.localPosition = new Vector3(0, m_minY, 0);
                     ResManager.Instance.LoadAsset(new ResManager.Asset(m_pathPre + "juice" + (flavorIndex + 1) + ".png"), asset =>
                     {
-                        objBack.GetComponent<DynamicAsset>().url = m_pathPre + "juice" + (flavorIndex + 1) + ".png";
-                        StartCoroutine("UpdateJuice");
+                        OnLayerLoaded(objBack, m_pathPre + "juice" + (flavorIndex + 1) + ".png", request);
                     });
                 }
                 else
@@ -210,8 +251,7 @@
                     objFront.GetComponent<SpriteRenderer>().sortingOrder = 99 - m_juiceCount;
                     ResManager.Instance.LoadAsset(new ResManager.Asset(m_pathPre + "juice" + (flavorIndex + 1) + ".png"), asset =>
                     {
-                        objFront.GetComponent<DynamicAsset>().url = m_pathPre + "juice" + (oldFlavorIndex + 1) + "_h.png";
-                        StartCoroutine("UpdateJuice");
+                        OnLayerLoaded(objFront, m_pathPre + "juice" + (oldFlavorIndex + 1) + "_h.png", request);
                     });
                     // The rising "back" layer switches to the new flavor immediately and keeps
                     // rising from its current height.
@@ -222,13 +262,47 @@
             }
             else
             {
-                StartCoroutine("UpdateJuice");
-            }
-        }
+                BeginPour();
+            }
+        }
+        /// <summary>
+        /// Also cancels a pour that is still waiting for its image to load.
+        /// </summary>
         public void StopAddJuice()
         {
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pouring_juice);
-            StopCoroutine("UpdateJuice");
+            EndPour();
+        }
+        /// <summary>
+        /// The image is shown even when the pour was stopped meanwhile, because the layer stays and
+        /// the next press of the same flavor raises it without loading again.
+        /// </summary>
+        private void OnLayerLoaded(GameObject layer, string url, int request)
+        {
+            // The layer may have been cleared while its image was loading.
+            if (!layer)
+            {
+                return;
+            }
+            layer.GetComponent<DynamicAsset>().url = url;
+            if (request == m_pourRequest)
+            {
+                BeginPour();
+            }
+        }
+        private void BeginPour()
+        {
+            if (m_isPouring)
+            {
+                return;
+            }
+            m_isPouring = true;
+            PourSteps(1);
+        }
+        private void EndPour()
+        {
+            m_pourRequest++;
+            m_isPouring = false;
         }
 
         /// <summary>
@@ -243,7 +317,11 @@
                 return;
             }
             AudioManager.Instance.PlayMusic(SoundConifgs.Sound_Drink,1,true,false,true);
-            StartCoroutine("UpdateDrinkJuice");
+            if (!m_isDrinking)
+            {
+                m_isDrinking = true;
+                DrinkSteps(1);
+            }
         }
         public void StopDrink()
         {
@@ -252,7 +330,7 @@
                 return;
             }
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_Drink);
-            StopCoroutine("UpdateDrinkJuice");
+            m_isDrinking = false;
         }
         public void DrinkAgain()
         {
@@ -271,6 +349,7 @@
         }
         public void ClearJuice()
         {
+            EndPour();
             foreach (Transform child in m_juice.transform)
             {
                 Destroy(child.gameObject);
@@ -301,57 +380,67 @@
             });
         }
         /// <summary>
-        /// Each tick adds m_drainV until the next step would reach y 0. The layer is then snapped
-        /// to 0, and StopAddJuice stops this coroutine by name, so the loop does not resume after
-        /// its yield.
-        /// </summary>
-        private IEnumerator UpdateJuice()
-        {
-            while(true)
-            {
-                Transform tran = m_juice.transform.Find("back");
-                if (tran.localPosition.y + m_drainV >= 0)
-                {
-                    tran.localPosition = new Vector3(0,0,0);
-                    StopAddJuice();
-                    Debug.Log("=============finish AddJuice "+ onAddJuiceFinish);
-                    if (onAddJuiceFinish!=null)
-                    {
-                        onAddJuiceFinish();
-                    }
-                }
-                else
-                {
-                    tran.localPosition += new Vector3(0, m_drainV, 0);
-                }
-                
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        /// <summary>
-        /// Every 0.3 s, juice and top drop by m_drainV and each ice piece shrinks by 0.001 per
-        /// axis. Once juice is at or below m_minY, onDrinkJuiceFinish is raised on each tick until
-        /// the coroutine is stopped.
-        /// </summary>
-        private IEnumerator UpdateDrinkJuice()
-        {
-            while (true)
-            {
-                m_juice.transform.localPosition += new Vector3(0, - m_drainV, 0);
-                m_top.transform.localPosition += new Vector3(0, - m_drainV, 0);
-                if(m_juice.transform.localPosition.y<=m_minY && onDrinkJuiceFinish!=null)
+        /// Raises "back" by the given number of steps, which may be a fraction. When that would
+        /// reach y 0, the layer is snapped to 0 and the pour stops before onAddJuiceFinish is
+        /// raised.
+        /// </summary>
+        private void PourSteps(float steps)
+        {
+            Transform tran = m_juice.transform.Find("back");
+            // ClearJuice keeps the last flavor, so pressing it again can find no layer to raise.
+            if (!tran)
+            {
+                EndPour();
+                return;
+            }
+            float distance = m_drainV * steps;
+            if (tran.localPosition.y + distance >= 0)
+            {
+                tran.localPosition = new Vector3(0,0,0);
+                StopAddJuice();
+                Debug.Log("=============finish AddJuice "+ onAddJuiceFinish);
+                if (onAddJuiceFinish!=null)
+                {
+                    onAddJuiceFinish();
+                }
+            }
+            else
+            {
+                tran.localPosition += new Vector3(0, distance, 0);
+            }
+        }
+        /// <summary>
+        /// Lowers juice and top by the given number of steps, which may be a fraction, and shrinks
+        /// the ice to match. Juice rests at m_minY; on getting there drinking stops and
+        /// onDrinkJuiceFinish is raised once. A new press on an empty cup raises it again.
+        /// </summary>
+        private void DrinkSteps(float steps)
+        {
+            float distance = m_drainV * steps;
+            // Decided before moving, so rounding cannot leave the juice just above the bottom.
+            float left = m_juice.transform.localPosition.y - m_minY;
+            bool isEmpty = distance >= left;
+            if (isEmpty)
+            {
+                distance = Mathf.Max(left, 0);
+            }
+            m_juice.transform.localPosition += new Vector3(0, - distance, 0);
+            m_top.transform.localPosition += new Vector3(0, - distance, 0);
+            if (isEmpty)
+            {
+                StopDrink();
+                if (onDrinkJuiceFinish!=null)
                 {
                     onDrinkJuiceFinish();
                 }
-                for (int i=0;i<5;i++)
-                {
-                    Transform tran = transform.Find("ice"+i);
-                    if(tran)
-                    {
-                        tran.localScale -= Vector3.one * 0.001f;
-                    }
-                }
-                yield return new WaitForSeconds(0.3f);
+            }
+            for (int i=0;i<5;i++)
+            {
+                Transform tran = transform.Find("ice"+i);
+                if(tran)
+                {
+                    tran.localScale -= Vector3.one * (c_iceShrink * steps);
+                }
             }
         }
     }
